The stop trigger ends the drive whenever anything at all enters it. Its OnTriggerEnter takes no collider, so any object with a collider that reaches the trigger mutes the car, takes away its controls and starts the ending. The trigger also fires again for each further collider that enters, and every entry starts another delay coroutine. Only the car should be able to end the drive, and the stop sequence should start exactly once. Entries by other objects, and repeated entries after the stop has begun, should be ignored.

Today OnTriggerEnter is declared without a parameter. Unity therefore calls it for every collider that enters the trigger volume, and the method cannot tell what came in. Any such entry does the same work: it deactivates triggerVoronkaSoundOff, disables the car's CarSound, zeroes Trigger_povoroti_rulia.peremDvizhenieVpered and peremPovoritiRulia, sets peremKey1 and starts Example. A stray physics object rolling into the funnel area would therefore freeze the car wherever it happens to be and start the end screens eight seconds later. This is the edge case the trigger does not handle at all.

The second weakness is repetition. A car is rarely a single collider. It usually has a body collider plus others on child objects, so the trigger is likely to fire several times as the car drives in. Each call runs the whole body again and starts a fresh Example coroutine. Because the first coroutine to finish already sets peremKey2 to 1, the extra ones change nothing visible. Still, re-running the stop each time is sloppy, and it means the start of the sequence is not well defined.

I want the method to take a Collider, which is the other signature Unity supports, and return early in two cases. The first is when the collider does not belong to volga. The second is when peremKey1 is already 1. peremKey1 is exactly the "stop has begun" state, since it is set in this method and nothing in the file clears it, so I reuse it rather than adding a separate flag. The ownership check goes into a small helper. It compares the collider's transform against volga.transform with IsChildOf, which is also true for the transform itself, so colliders on the root and on any child object both count. I also accept a collider whose attachedRigidbody sits under volga. That covers a compound collider whose rigidbody lives on the car even when the collider itself sits elsewhere in the hierarchy.

I considered comparing other.gameObject == volga directly. It is simpler, but it would reject a wheel or body collider placed on a child object, and that is probably how the car is built. A tag or layer check would need scene setup this file cannot guarantee. Since volga is already a serialized reference on the component, using it keeps the configuration in one place.

Nothing else in the flow changes. Update and FixedUpdate still run only off peremKey1 and peremKey2. The braking, pitch ramp, door swing and fade behave exactly as before once a genuine entry happens. The scene setup only adds the component by type, so changing the message signature does not affect it. The header comment describes entry as ending the drive unconditionally, so I rewrite it to say that only the car counts and that later entries are ignored.

As an example, take a crate with its own rigidbody that slides into the trigger before the car arrives. Today this disables CarSound and the car's controls, sets peremKey1 to 1 and starts the door sequence eight seconds later, with the car possibly still far away. With the new lines, IsVolga returns false because neither the crate's transform nor its rigidbody is under volga. The method returns, and all flags stay at 0.

As a second example, the car's body collider enters at time t and a wheel collider enters a moment later. Today there are two full runs and two coroutines. With the new lines, the body entry runs the stop and sets peremKey1 to 1. The wheel entry passes the ownership check but hits the peremKey1 guard and returns. Only one Example coroutine exists, so peremKey2 becomes 1 exactly eight seconds after the first entry.

A test should place a non-car collider in the trigger and assert that peremKey1 stays 0 and CarSound stays enabled. It should also push two car colliders through in sequence and check that only one coroutine runs. A third case is a collider on a child of volga, which must still start the stop.

@@ -1,8 +1,10 @@
 /*
- * Ends the drive when the car enters the trigger. Entry turns off the sound trigger and the car's
+ * Ends the drive when the car enters the trigger. Only colliders that belong to volga (its own
+ * or those of its child objects) count; anything else entering is ignored, and so is every entry
+ * after the stop has begun. The first entry by the car turns off the sound trigger and the car's
  * CarSound, zeroes the shared movement and steering flags and sets peremKey1. It also starts a
- * coroutine that sets peremKey2 eight seconds later. Update holds the brake input and winds the
- * engine sounds down. After that delay, FixedUpdate swings the door open and fades in the end
+ * single coroutine that sets peremKey2 eight seconds later. Update holds the brake input and winds
+ * the engine sounds down. After that delay, FixedUpdate swings the door open and fades in the end
  * screens.
  */
 using UnityEngine;
@@ -34,8 +36,18 @@
 int peremKey2;
 
 
-void OnTriggerEnter()
+void OnTriggerEnter(Collider other)
 {
+// Only the car ends the drive; any other object passing through the trigger is ignored.
+if (!IsVolga(other))
+	{
+	return;
+	}
+// The car has several colliders, so the trigger can fire more than once; the stop runs only once.
+if (peremKey1 == 1)
+	{
+	return;
+	}
 triggerVoronkaSoundOff.SetActive(false);
 CarSound carSound = volga.GetComponent<CarSound>();
 carSound.enabled = false;
@@ -50,6 +62,17 @@
 {
 yield return new WaitForSeconds(8);
 peremKey2 = 1;
+}
+
+// True when the collider is on the car itself, on one of its child objects, or is attached to a
+// rigidbody that belongs to the car.
+bool IsVolga(Collider other)
+{
+if (other.transform.IsChildOf(volga.transform))
+	{
+	return true;
+	}
+return other.attachedRigidbody != null && other.attachedRigidbody.transform.IsChildOf(volga.transform);
 }
 
 void Update()
